Give random conditions tunable odds and one place that decides their duration. Today the battle values only list the conditions that can be handed out at random. No condition can be made rarer than another except by repeating entries, and the rule that some of them last a shorter time exists only as a remark. Battle code should be able to ask for a random condition, leave out those a target must not get, and receive its duration, or learn that none is left. A condition with no positive duration is never drawn. Odds start equal, and existing values stay unchanged.

The tuning values already hold most of what a random condition needs, but as loose pieces. `randomCondition` says which conditions may come up, the give times say how long each one lasts, and `RandomConditionDivision` says by how much some of them are cut short. Nothing in these lines joins the three, so any code that hands out a random condition has to do the joining on its own.

Two things are missing as a result. The first is odds: the list has one entry for each of its eight conditions, so a plain draw from it makes Swoon exactly as likely as Blind. The only way to shift that is to write the milder conditions in several times, which is clumsy and hides the intent. The second is the shortening rule. The comment above the divisor says it applies to paralysis, freezing and swooning, yet no data expresses that, so the rule can only be followed by someone who has read the comment.

I want the draw to live next to the numbers it depends on. `DrawRandomCondition` takes a mask of conditions to leave out, picks one by weight and returns it together with its time. It returns a bool and uses out parameters, because an empty result has to be possible and I have no enum member here that I can safely treat as "no condition". When it returns false, the condition it sets is merely the enum's default value and the time is 0, so the summary tells callers to ignore both.

For the weights I considered an array indexed by the condition itself, the way `ConditionSEs` is sized by `CommonDefine.ConditionNum`. That would start full of zeros and would need filling in for each listed condition, and most of its slots would mean nothing. An array parallel to `randomCondition` is easier to read beside the list. Its weakness is that the two can drift apart in length, so an entry with no matching weight counts as 1. If other code swaps in a longer `randomCondition`, the extra entries are still drawn with ordinary odds, and no index runs off the end.

The set of shortened conditions becomes an array too, in the same form as `infectCondition`. I prefer that to another bit mask because the membership check is then exact and does not depend on shifts. It holds Paralyze and Swoon. The existing comment also mentions freezing, but freezing is not among the eight listed conditions, so the draw cannot produce it today. The comment on the new array says that freezing has to be added there when it joins the random list, so the rule is not lost.

The give times stay as separate public fields, since other code may read them by name; I know that `DamageUtil`, for one, returns `ConditionHateTime` straight from this instance. A private switch maps each of the eight conditions to its field and returns 0 for anything else. Replacing the fields with a table would be tidier inside the class, but it would break whoever reads them. `DamageUtil` probably has a mapping of its own for ordinary conditions, and whether the two should later be merged still has to be checked.

That zero needs a meaning. A condition drawn with no duration would be handed out and be over at once, and the player would see nothing come of it. I therefore give such an entry no weight at all. The same rule covers a tuner who sets `ConditionBlindGiveTime` to 0: Blind simply stops coming up, and the remaining conditions share the odds. A negative weight is treated as 0, so one bad number cannot distort the running total.

The exclusion mask follows the bit layout the class already uses, where a condition's enum value is its bit position. To keep the two in step I pull the single shift out of `ConditionBits` into a public `ConditionBit` and let the loop call it. The loop still covers the same range and performs the same shift, so the masks built through it keep their values. The public helper also lets a caller assemble an exclusion mask without repeating the shift. The warning about enum values of 32 or more wrapping onto a low bit moves along with it, and it applies to exclusion masks just as it does to the existing ones.

Take the starting values. All eight weights are 1, so with nothing excluded the total is 8 and the roll runs from 0 to 7. A roll of 1 passes over Confusion and lands on Paralyze. Its give time is 2 seconds and the divisor starts at 2, so the time comes back as 1 second. Under the present lines the same situation yields only the list, the 2 and the divisor, and the caller has to know that Paralyze is one of those that get divided.

Now suppose the target must not be paralysed and the caller passes `ConditionBit` of Paralyze. The total falls to 7, and the same roll of 1 passes over Confusion, skips Paralyze because its weight is 0, and lands on Blind with its full 3 seconds. If a tuner instead leaves Paralyze at 1 and raises the other seven weights to 4, the total is 29 and Paralyze comes up once in 29 draws on average, where equal odds give it one in 8.

The integer form of `Random.Range` leaves out its upper bound, so a roll can never equal the total and the second loop always finds an entry. The closing `return false` is there for the compiler. I write `UnityEngine.Random` in full so that the name stays clear if `System` is ever imported. The draw consumes Unity's shared random sequence, so if a battle is played across several devices, one side probably has to draw and send the result on; that has to be checked wherever a caller adopts it.

`SetupParam` needs no change. It writes `RandomConditionDivision` only when the constant is positive, and the draw reads that field at the moment it is called, so a divisor loaded from the master data takes effect on the next draw. With a constant of 4, Paralyze would last half a second.

Tests should pin the edges more than the averages. Excluding all eight conditions must return false, and so must an empty list. Excluding all but Paralyze must always return Paralyze with 1 second, and all but Blind must always return Blind with 3. A weight of 0 must never be drawn, a give time of 0 must have the same effect, and a weights array shorter than the list must still let the last condition come up. One more check should hold the three existing masks to the values they have now, since their shift moves into a helper.

@@ -3,6 +3,8 @@
  * knockback, hate, condition timings and bonus durations. Every field keeps its initial value
  * until SetupParam runs. The only value SetupParam takes from the master constants is the swoon
  * division, and only when that constant is positive.
+ * DrawRandomCondition draws one of the random conditions by weight and works out how long it lasts
+ * from the give times and that division.
  */
 using UnityEngine;
 
@@ -51,6 +53,7 @@
 
 	// 状態異常
 	public float ConditionEffect = 0.2f;
+	// 付与時間(秒). 0 以下の状態はランダム付与で選ばれない
 	public float ConditionConfusionGiveTime = 3f;
 	public float ConditionParalyzeGiveTime = 2f;
 	public float ConditionBlindGiveTime = 3f;
@@ -69,14 +72,19 @@
 	public int[] ConditionSEs = new int[CommonDefine.ConditionNum];
 	// ランダム付与で麻痺・凍結・気絶になったときの時間の割る数
 	public float RandomConditionDivision = 2f;
-	/// <summary>
-	/// Lists eight conditions, from Confusion through Swoon.
+	// 上の割る数で時間を短くする状態 (凍結は randomCondition に入れるときにここにも足す)
+	public CommonDefine.Condition[] randomDivisionCondition = new CommonDefine.Condition[] { CommonDefine.Condition.Paralyze, CommonDefine.Condition.Swoon };
+	/// <summary>
+	/// Lists eight conditions, from Confusion through Swoon. randomConditionWeight holds their
+	/// weights in the same order.
 	/// </summary>
 	public CommonDefine.Condition[] randomCondition = new CommonDefine.Condition[]
 	{
 		CommonDefine.Condition.Confusion, CommonDefine.Condition.Paralyze, CommonDefine.Condition.Blind, CommonDefine.Condition.Poisoning,
 		CommonDefine.Condition.AttackDown, CommonDefine.Condition.DefenceDown, CommonDefine.Condition.SpeedDown, CommonDefine.Condition.Swoon,
 	};
+	// randomCondition と同じ並びの選ばれやすさ (0 で選ばれない. 足りない分は 1 とみなす)
+	public int[] randomConditionWeight = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
 	// 感染する状態異常
 	public CommonDefine.Condition[] infectCondition = new CommonDefine.Condition[] { CommonDefine.Condition.Poisoning, CommonDefine.Condition.InfectionTiny };
 	// 敵に付ける状態 (悪い状態) のビット
@@ -112,11 +120,19 @@
 		int bits = 0;
 		for (int i = (int)first; i <= (int)last; i++)
 		{
-			// C# uses only the low five bits of an int shift count, so an enum value of 32 or more
-			// wraps around onto a low bit.
-			bits |= 1 << i;
+			bits |= ConditionBit((CommonDefine.Condition)i);
 		}
 		return bits;
+	}
+
+	/// <summary>
+	/// Gives the bit that stands for one condition in the condition masks.
+	/// </summary>
+	public static int ConditionBit(CommonDefine.Condition condition)
+	{
+		// C# uses only the low five bits of an int shift count, so an enum value of 32 or more
+		// wraps around onto a low bit.
+		return 1 << (int)condition;
 	}
 
 	/// <summary>
@@ -137,4 +153,76 @@
 			RandomConditionDivision = constants.division_swoon_time;
 		}
 	}
+
+	/// <summary>
+	/// Draws one entry of randomCondition by weight, leaving out the conditions whose bit is set in
+	/// excludeBits, and gives the seconds it lasts. Returns false when nothing is left to draw;
+	/// condition and time mean nothing then.
+	/// </summary>
+	public bool DrawRandomCondition(int excludeBits, out CommonDefine.Condition condition, out float time)
+	{
+		condition = default(CommonDefine.Condition);
+		time = 0f;
+
+		int total = 0;
+		for (int i = 0; i < randomCondition.Length; i++)
+		{
+			total += GetRandomWeight(i, excludeBits);
+		}
+		if (total <= 0)
+		{
+			return false;
+		}
+
+		// The int version of Range leaves out its upper bound, so roll is at most total - 1.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < randomCondition.Length; i++)
+		{
+			int weight = GetRandomWeight(i, excludeBits);
+			if (roll < weight)
+			{
+				condition = randomCondition[i];
+				time = GetConditionGiveTime(condition);
+				if (System.Array.IndexOf(randomDivisionCondition, condition) >= 0)
+				{
+					time /= RandomConditionDivision;
+				}
+				return true;
+			}
+			roll -= weight;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Weight of one randomCondition entry; 0 when it is excluded or has no give time.
+	/// </summary>
+	private int GetRandomWeight(int index, int excludeBits)
+	{
+		CommonDefine.Condition condition = randomCondition[index];
+		if ((excludeBits & ConditionBit(condition)) != 0 || GetConditionGiveTime(condition) <= 0f)
+		{
+			return 0;
+		}
+		return index < randomConditionWeight.Length ? Mathf.Max(0, randomConditionWeight[index]) : 1;
+	}
+
+	/// <summary>
+	/// Give time of a condition before any division; 0 for a condition without one.
+	/// </summary>
+	private float GetConditionGiveTime(CommonDefine.Condition condition)
+	{
+		switch (condition)
+		{
+			case CommonDefine.Condition.Confusion: return ConditionConfusionGiveTime;
+			case CommonDefine.Condition.Paralyze: return ConditionParalyzeGiveTime;
+			case CommonDefine.Condition.Blind: return ConditionBlindGiveTime;
+			case CommonDefine.Condition.Poisoning: return ConditionPoisonGiveTime;
+			case CommonDefine.Condition.AttackDown: return ConditionAttackDownGiveTime;
+			case CommonDefine.Condition.DefenceDown: return ConditionDefenseDownGiveTime;
+			case CommonDefine.Condition.SpeedDown: return ConditionSpeedDownGiveTime;
+			case CommonDefine.Condition.Swoon: return ConditionSwoonGiveTime;
+			default: return 0f;
+		}
+	}
 }
